The code that finishes a nostril's treatment in CureNosePopupController is hard to follow. Destroying the sibling object, sliding the tool away, fading the lesion image and closing the popup are all tangled together in nested callbacks inside one size check, with repeated component lookups and redundant transform hops. Some lifecycle overrides only forward to the base class. Please simplify the class so that each stage of the treatment can be read and adjusted separately, without repetition. Players must see exactly the same thing: same timings, easing, order of events and input blocking, and nothing changes for callers.

The heart of this popup is the branch that runs when the hover target's x scale drops below 0.3. Today that one branch destroys the sibling at index 0, asks the tool to drop its current collider, blocks input, sends the tool back, slides it out, destroys it, finishes the popup, fades the parent image in and out, fires the particles and shrinks the target to nothing. Each of these is simple, but they are written as one block in which the order of the text is not the order of events.

The nesting is the main cause. The call to OnFinished sits in the completion callback of the tool's slide, which sits in the callback given to RemoveCurrentCollider, which sits in the size check. Directly below it, the image fade and the target's shrink start without waiting for that slide. A reader has to count brackets to learn that the two run side by side, and that only the slide decides when the popup closes.

There is also plain repetition. The parent's Image is fetched with GetComponent once to fade in and again inside the callback to fade out, with the full namespace spelled out both times, and the hole field spells it out a third time. The code writes target.transform.parent although target is already a Transform, and handTip.transform although handTip is a RectTransform. None of this is wrong, but it makes long lines longer and hides the few values that matter.

I want the size check to say only that the target is cured, and to give the work to three private methods. CureTarget starts everything that happens at that moment, SlideToolOut takes the tool from the input block to OnFinished, and PlayCuredEffect handles the image and the particles. The split follows the independent strands of animation, so each method holds one timeline, and a change to the fade length no longer means reading past the tool's exit.

The code itself suggests another route, a single DOTween sequence joining all the tweens. I decide against it. The tool's slide starts when RemoveCurrentCollider invokes its callback, and when that happens is up to the tool. A sequence would need to assume a moment for it, which risks shifting the slide against the fade. A coroutine with waits has the same weakness, and would also replace tween completions with separately maintained delays. Moving the existing tweens into named methods keeps their triggers as they are.

Order is the thing to protect. CureTarget still destroys the first child, then calls RemoveCurrentCollider with the same false argument, then starts the fade, then the shrink. I also read target.parent again after the collider call instead of keeping it from before, because that is when the present code takes it for the fade. If the tool ever touched the hierarchy there, which I doubt, the result would still match. The chain in SlideToolOut keeps its relative move of 7.68 over 0.75 seconds and its InBack ease.

PlayCuredEffect takes the Image as its parameter and uses that reference for both fades and for the particle position. The image's transform is the parent's transform, so the burst lands where it does now. The one difference is that the component is looked up once, when the effect starts, and not again 0.75 seconds later. That would matter only if something replaced the Image component during the fade, and nothing in this sequence does.

Two examples show that the check itself does not move. Take a target at x scale 1.0 with the hover counter at 1: the step is sin(1) times 0.1 minus 0.01, about 0.074, so the scale becomes about 1.074 and nothing else happens, now or afterwards. Take 0.35 with the counter at 4: the step is about minus 0.086, the scale becomes about 0.264, and the cure begins. Under the present code that runs the whole inline block; under the new code it calls CureTarget, which starts the same tweens with the same values.

The hand tip deserves the same small tidying, because its tween line packs a component lookup, an array access, the loops and the completion into one statement. I give the destination a name, lesionPosition, and leave it computed after the tip is activated, as it is today. The existing comment about the direction of movement then sits right above the value it describes. With the tip at the laser and a collider at some point P, it still slides to P in 2 seconds, three times, and hides.

The OnStart and OnClose overrides contain nothing but a call to their base versions, so without them the base methods run directly and the outcome is identical. They go, since they suggest start and close behaviour that this popup does not have. I leave the rest of the lifecycle alone; a method with an empty body is a different case, because dropping it could let a base implementation run or leave an abstract member without an override.

Importing UnityEngine.UI lets both the hole field and the new parameter say Image. The field's type is the same type under a shorter name, so references saved in prefabs are unaffected. A project class called Image in the global namespace would clash with the short name, which is unlikely but would show up at once when compiling. The game view controller opens this popup through BasePopUp.Show by its type, and a level 3 test finds it by type, so the class name stays, and the three new methods are private.

A test for this should pin down behaviour, not structure. One hover that leaves the scale above 0.3 should leave the sibling, the target and the tool in place. One that takes it below 0.3 should destroy the sibling and, after the tweens, the target and the tool, and the popup should close only once the slide has finished. It should also confirm that the input block is shown when the slide starts and lifted after RefreshNose. Those checks should pass equally on the present code, which is what makes them a fair guard here.

@@ -5,6 +5,7 @@
  * view's RefreshNose. targetName is set by the opener.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using DG.Tweening;
 using System;
@@ -18,7 +19,7 @@
 	/// </summary>
 	public Transform toolLaser;
 	public GameObject nose;
-	public UnityEngine.UI.Image hole;
+	public Image hole;
 	public ParticleSystem particle;
 
 	[HideInInspector]public string targetName;
@@ -42,11 +43,6 @@
 	protected override void OnUnlockContents (){
 	}
 
-	protected override void OnStart ()
-	{
-		base.OnStart ();
-	}
-
 	private IEnumerator delayCallFunc(float delay, Action callBack){
 		yield return new WaitForSeconds(delay);
 		callBack ();
@@ -56,11 +52,12 @@
 	{
 		base.OnShow ();
 		if (handTip) {
-			handTip.transform.position = toolLaser.position;
+			handTip.position = toolLaser.position;
+			handTip.gameObject.SetActive(true);
 			//根据工具指向的病灶来设定移动方向
-			handTip.gameObject.SetActive(true);
+			Vector3 lesionPosition = toolLaser.GetComponent<CollisionTriggerTool> ().colliders [0].transform.position;
 			// Restart loops replay the 2 s slide three times, then the tip hides.
-			handTip.transform.DOMove (toolLaser.GetComponent<CollisionTriggerTool> ().colliders [0].transform.position, 2f).SetLoops (3, LoopType.Restart).OnComplete(()=>{ handTip.gameObject.SetActive(false);});
+			handTip.DOMove (lesionPosition, 2f).SetLoops (3, LoopType.Restart).OnComplete(()=>{ handTip.gameObject.SetActive(false);});
 		}
 	}
 
@@ -72,32 +69,47 @@
 		float rValue = Mathf.Sin (_hoverCount++) * 0.1f - 0.01f;
 		// Only x and y follow rValue.
 		target.localScale += new Vector3 (rValue, rValue, 0);
-		// Below 0.3 the lesion counts as treated: its sibling at index 0 is destroyed, the
-		// collider removed, and the target scaled to zero and destroyed.
+		// Below 0.3 the lesion counts as treated.
 		if (target.localScale.x < 0.3f){
-			Destroy(target.transform.parent.GetChild (0).gameObject);
-			tool.RemoveCurrentCollider(()=>{
-				BlockLayer.Show ("BlockLayer2");
-				tool.drager.BackPosition();
-				// Slides 7.68 units right with an InBack ease before the tool is destroyed and the
-				// popup finishes.
-				tool.transform.DOMoveX (7.68f, 0.75f).SetRelative().OnComplete(()=>{
-					Destroy(tool.gameObject);
-					OnFinished();
-				}).SetEase(Ease.InBack);
-			},false);
-			
-			Transform targetParent = target.transform.parent;
-			// The parent image fades fully in, then out, with the particle burst at its position.
-			targetParent.GetComponent<UnityEngine.UI.Image>().DOFade(1.0f, 0.75f).OnComplete(()=>{
-				targetParent.GetComponent<UnityEngine.UI.Image>().DOFade(0, 0.5f);
-				particle.transform.position =  targetParent.position;
-				particle.Play();
-			});
-			target.DOScale(Vector3.zero,0.5f).SetEase(Ease.InBack).OnComplete(()=>{
-				Destroy(target.gameObject);
-			});
+			CureTarget (tool, target);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the target's sibling at index 0, removes the collider, and scales the target to
+	/// zero before destroying it. The tool's exit and the image effect run alongside.
+	/// </summary>
+	private void CureTarget(CollisionTriggerTool tool, Transform target){
+		Destroy(target.parent.GetChild (0).gameObject);
+		tool.RemoveCurrentCollider(()=>{ SlideToolOut (tool); },false);
+		PlayCuredEffect (target.parent.GetComponent<Image>());
+		target.DOScale(Vector3.zero,0.5f).SetEase(Ease.InBack).OnComplete(()=>{
+			Destroy(target.gameObject);
+		});
+	}
+
+	/// <summary>
+	/// Blocks input and slides the tool 7.68 units right with an InBack ease, then destroys it and
+	/// finishes the popup.
+	/// </summary>
+	private void SlideToolOut(CollisionTriggerTool tool){
+		BlockLayer.Show ("BlockLayer2");
+		tool.drager.BackPosition();
+		tool.transform.DOMoveX (7.68f, 0.75f).SetRelative().OnComplete(()=>{
+			Destroy(tool.gameObject);
+			OnFinished();
+		}).SetEase(Ease.InBack);
+	}
+
+	/// <summary>
+	/// Fades the lesion image fully in, then out, with the particle burst at its position.
+	/// </summary>
+	private void PlayCuredEffect(Image lesion){
+		lesion.DOFade(1.0f, 0.75f).OnComplete(()=>{
+			lesion.DOFade(0, 0.5f);
+			particle.transform.position = lesion.transform.position;
+			particle.Play();
+		});
 	}
 
 	/// <summary>
@@ -110,9 +122,4 @@
 		CurePageManager.Instance.gameViewController.RefreshNose (this);
 		BlockLayer.Remove (0);
 	}
-
-	protected override void OnClose ()
-	{
-		base.OnClose ();
-	}
 }
